A customer with many contacts and external contributors is shown as two long sections, and the only way to find one person is to scroll. Let the user type a few letters to narrow both sections to the people whose name, office or function matches, ignoring case and accents, with several words narrowing further. Both section titles stay in place even when nothing matches. The reported counts should follow what is on screen. A refresh must keep what was typed, and there should be a one-step way to clear it. With nothing typed, sections, order and counts stay as today.

The view model has no notion of a partial list today. The load fetches contacts, builds an item for every one of them, sorts them, adds the section, and then does the same for contributors. Nothing between the fetched records and the displayed sections can leave a record out, so a customer with sixty people always gets sixty rows.

The reason this cannot simply be bolted on is that fetching and building are one piece of code. The items are made in the middle of the load from the list each service call hands back, and once the load finishes the only way to produce sections again is to run it again. Narrowing on each keystroke that way would mean two service calls per letter, and because a load requested while another is running is dropped, some letters would have no effect at all.

The records are already kept, though. Both loading methods copy what they receive into _contacts and _contributors as well as returning it, and those collections are cleared at the start of each load. So I build each section from the kept collection in its own method, ShowContacts and ShowContributors, and let both the load and a change of filter call them. Narrowing then needs no service call, and there is one place per section that decides which fields an item carries and how it is sorted.

With the sections built from the collections, the lists returned by the two loading methods have no reader left. I make them return a plain Task, and their comments then describe what ends up in the collections. An empty customer id, a null list and a failure that comes back from Throw still leave the collection empty, which gives an empty section just as the empty list does now.

Another route is to hide items in the view, or to keep a second list of all items beside the displayed ones. Filtering in the view would repeat the rule on each platform and leave the counts wrong, since TotalCount sums the sections held here. A second list of items would be one more thing to keep in step with a refresh. Rebuilding from the records costs a pass and a sort over a list that is probably small, which seems a fair price.

For matching I look at the two lines an item displays: the name with the first name, and the office for a contact or the function wording for a contributor. The typed text is split on white space and every word has to occur somewhere in those lines. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the section titles are French and people will often type names without accents.

Take a customer with two contacts, Dupont Hélène in the office Direction and Martin Paul in Comptabilité, and one contributor, Bernard Luc, with the wording Notaire. The present lines always produce sections of two and one and a TotalCount of 3. With the new lines and nothing typed the result is the same. With "helene" typed, the contacts section holds only Dupont Hélène, the contributors section is empty, and TotalCount is 1.

With "martin compta" typed, the first word is found in the name and the second in the office, so Martin Paul stays and the other two go. Typing "martin notaire" leaves nobody, because no single person has both words. Text made only of spaces yields no words at all, and a test over no words is true for everyone, so the full list comes back. A missing office or wording is harmless, as string concatenation treats null as empty.

Counts need a decision. The load already announces each section's count with a null sender and then the total with a non-null one, and the override turns that last call into TotalCount. I let these follow the filtered sections, because a figure that disagrees with the rows under it would be confusing. Whoever listens to the counts, probably the detail screen that creates this view model, will therefore receive new figures while the user types. The comments on the override and on TotalCount have to say that only shown items are counted.

Timing matters because the first load starts on its own and the user can type before it is done. The contacts section appears before contributors are requested, and I want to keep that. So a filter change rebuilds only sections that already exist, replacing them at their position, and a section still to come is built with whatever filter is in force when it arrives. While only the contacts section is there, the change sends no total, since the running load announces one at its end.

A refresh clears the sections and both collections but does not touch the typed text, so the new records come out narrowed in the same way. Dropping the text on refresh would leave the user with a full list and perhaps a search box that still shows a word. For starting over there is a ClearFilterCommand that sets the text back to empty, and it takes the same path as typing.

The setter ignores an identical value and treats null as empty, since a bound text field may well hand over null. It also compares the new words with the previous ones before rebuilding, so a trailing space typed on the way to a second word does not replace both sections and make the list redraw for nothing. The property change for the text itself is still raised in that case, because the text did change.

What existing callers rely on stays in place. The detail view model constructs this class from the service and a customer code, and the Android fragment binds to it; neither needs to know about the filter. Sorting is untouched: contacts by their displayed name, contributors by function wording and then by name. Each section count still goes out before its section is placed. The screens have to bind a text field before users see any of this, and that work belongs in the platform projects.

The current tests already fix that after a refresh the two titles appear in order and TotalCount is 2 for their customer, and that has to keep passing. New ones should pin that a word matching one person leaves both titles in place with a total of 1, that accents and case make no difference, that two words must both match the same person, that a refresh keeps the narrowing, and that clearing restores the full total. A test that changes the text while the contributors call is pending would be worth having too, since that is the easiest part to break later.

@@ -4,10 +4,14 @@
  * first load, and RefreshCommand repeats it. Each load is guarded by the TaskTypeCustomer busy
  * flag and first clears the previous results. Selecting an item runs SelectedCommand into
  * DoSelect, which opens a contact or contributor screen and passes the chosen record as JSON.
- * Counts are reported once per section and then as a total through ExecuteDataCountChanged.
+ * FilterText narrows both sections to the items whose displayed lines contain every typed word;
+ * it works on the loaded records, without a new service call, and a refresh keeps it. Counts
+ * cover the items shown and are reported once per section and then as a total through
+ * ExecuteDataCountChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -28,11 +32,16 @@
         private ObservableCollection<Contact> _contacts;
         private ObservableCollection<Contributor> _contributors;
         private MvxCommand<Item> _selectCommand;
+		private string _filterText = string.Empty;
+		private string[] _filterWords = new string[0];
 		private const string ParameterName = "parameter";
+		// Positions of the two sections in CustomerLinks.
+		private const int ContactsSection = 0;
+		private const int ContributorsSection = 1;
 		/// <summary>
 		/// A null sender passes the event through unchanged, which is how the per-section counts go
 		/// out. Any non-null sender is replaced by the section collection and TotalCount, and e is
-		/// discarded. With 3 contacts and 2 contributors, the final call reports 5, not the 2
+		/// discarded. With 3 contacts and 2 contributors shown, the final call reports 5, not the 2
 		/// sections passed in.
 		/// </summary>
 		public override void ExecuteDataCountChanged(IList sender, CountEventArgs e)
@@ -50,7 +59,8 @@
 		}
 
         /// <summary>
-        /// Sums each section's Count, so the value grows as sections are added during a load.
+        /// Sums each section's Count, so the value grows as sections are added during a load and
+        /// covers only the items that pass FilterText.
         /// </summary>
         public int TotalCount
         {
@@ -68,12 +78,36 @@
 			get { return _contributors;}
 			set { _contributors = value;}
 		}
+		/// <summary>
+		/// Text typed by the user to narrow both sections. It is split on white space, and an item
+		/// is shown when each word occurs in its name or in its second line. Empty or blank text
+		/// shows everything, and null is treated as empty.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				var text = value ?? string.Empty;
+				if (_filterText == text)
+					return;
+				_filterText = text;
+				RaisePropertyChanged(() => FilterText);
+
+				// Extra white space does not change the words, so the sections are left alone.
+				var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.SequenceEqual(_filterWords))
+					return;
+				_filterWords = words;
+				ApplyFilter();
+			}
+		}
 		public MvxCommand<Item> SelectedCommand
 		{
 			get
 			{
-				// Created once and reused, so every Item built during loads shares this command
-				// instance.
+				// Created once and reused, so every Item built by a load or a filter change shares
+				// this command instance.
 				return _selectCommand ?? (_selectCommand =
 					new MvxCommand<Item>(DoSelect));
 			}
@@ -159,50 +193,12 @@
 				CustomerLinks.Clear();
 				_contacts.Clear();
 				_contributors.Clear();
-				// The contacts section is added to the observable collection before contributors
-				// are requested.
-				var contacts = await ExcecuteLoadContacts();
-				var cl = new CustomerLinks("Contacts");
-				var linkItems = new List<Item>();
-				if (contacts.Count > 0)
-				{
-						foreach (var ct in contacts)
-						{
-							linkItems.Add(new Item(ct.Identification.Name+ " " + ct.Identification.FirstName, SelectedCommand)
-							{
-								ValueLine2 = ct.Identification.Office,
-								CustomerLinkTyp = CustomerLinkTyp.Contact,
-								contact = ct
-							});
-						}
-				}
-				cl.AddRange(linkItems.OrderBy(c=>c.Value).ToList());
-				// The null sender makes the override pass this section's count through with the
-				// contact view type.
-				ExecuteDataCountChanged(null, CountEventArgs.Create(cl.Count, true, CustomerLinkViewType.clvtContact));
-				CustomerLinks.Add(cl);
-                var contributors = await ExcecuteLoadContributors();
-                cl = new CustomerLinks("Intervenants externes");
-                // The list can be reused because the ToList above already copied the contact items
-                // into their section.
-                linkItems.Clear();
-                if (contributors.Count > 0)
-                {
-                        foreach (var cr in contributors)
-                        {
-                            linkItems.Add(new Item(cr.Name + " " + cr.FirstName, SelectedCommand)
-                            {
-                                ValueLine2 = cr.FonctionWording,
-                                CustomerLinkTyp = CustomerLinkTyp.Contributor,
-                                contributor = cr
-                            });
-                        }
-                }
-                // Contributors are grouped by function wording, and then by name text within each
-                // function.
-                cl.AddRange(linkItems.OrderBy(c => c.contributor.FonctionWording).ThenBy(x => x.Value).ToList());
-			    ExecuteDataCountChanged(null, CountEventArgs.Create(cl.Count, true, CustomerLinkViewType.clvtIntervenant));
-			    CustomerLinks.Add(cl);
+				// The contacts section is shown before contributors are requested. Each section is
+				// built with the filter in force at that moment, so a refresh keeps the filter.
+				await ExcecuteLoadContacts();
+				ShowContacts();
+				await ExcecuteLoadContributors();
+				ShowContributors();
 			    // The non-null sender makes the override send TotalCount for both sections.
 			    ExecuteDataCountChanged(CustomerLinks, CountEventArgs.Create(CustomerLinks.Count, true));
 				RaisePropertyChanged(() => CustomerLinks);
@@ -216,6 +212,92 @@
 				// Reset on success and failure alike, so a failed load does not block later ones.
 				SetThisBusy(TaskType.TaskTypeCustomer, false);
 			}
+		}
+		/// <summary>
+		/// Rebuilds the sections that are already shown from the loaded records. A section that a
+		/// running load has yet to add is left to that load, which also reports the total then.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (CustomerLinks.Count > ContactsSection)
+				ShowContacts();
+			if (CustomerLinks.Count > ContributorsSection)
+			{
+				ShowContributors();
+				ExecuteDataCountChanged(CustomerLinks, CountEventArgs.Create(CustomerLinks.Count, true));
+				RaisePropertyChanged(() => CustomerLinks);
+			}
+		}
+		/// <summary>
+		/// Shows the loaded contacts that pass the filter, sorted by name text.
+		/// </summary>
+		private void ShowContacts()
+		{
+			var linkItems = new List<Item>();
+			foreach (var ct in _contacts)
+			{
+				var name = ct.Identification.Name + " " + ct.Identification.FirstName;
+				if (!MatchesFilter(name, ct.Identification.Office))
+					continue;
+				linkItems.Add(new Item(name, SelectedCommand)
+				{
+					ValueLine2 = ct.Identification.Office,
+					CustomerLinkTyp = CustomerLinkTyp.Contact,
+					contact = ct
+				});
+			}
+			var cl = new CustomerLinks("Contacts");
+			cl.AddRange(linkItems.OrderBy(c => c.Value).ToList());
+			// The null sender makes the override pass this section's count through with the
+			// contact view type.
+			ExecuteDataCountChanged(null, CountEventArgs.Create(cl.Count, true, CustomerLinkViewType.clvtContact));
+			PlaceSection(ContactsSection, cl);
+		}
+		/// <summary>
+		/// Shows the loaded contributors that pass the filter, grouped by function wording, and
+		/// then by name text within each function.
+		/// </summary>
+		private void ShowContributors()
+		{
+			var linkItems = new List<Item>();
+			foreach (var cr in _contributors)
+			{
+				var name = cr.Name + " " + cr.FirstName;
+				if (!MatchesFilter(name, cr.FonctionWording))
+					continue;
+				linkItems.Add(new Item(name, SelectedCommand)
+				{
+					ValueLine2 = cr.FonctionWording,
+					CustomerLinkTyp = CustomerLinkTyp.Contributor,
+					contributor = cr
+				});
+			}
+			var cl = new CustomerLinks("Intervenants externes");
+			cl.AddRange(linkItems.OrderBy(c => c.contributor.FonctionWording).ThenBy(x => x.Value).ToList());
+			ExecuteDataCountChanged(null, CountEventArgs.Create(cl.Count, true, CustomerLinkViewType.clvtIntervenant));
+			PlaceSection(ContributorsSection, cl);
+		}
+		/// <summary>
+		/// Replaces the section at this position, or adds it when a load has not shown it yet.
+		/// </summary>
+		private void PlaceSection(int index, CustomerLinks section)
+		{
+			if (index < CustomerLinks.Count)
+				CustomerLinks[index] = section;
+			else
+				CustomerLinks.Add(section);
+		}
+		/// <summary>
+		/// True when every filter word occurs in one of the two displayed lines, ignoring case and
+		/// accents. Without filter words everything matches.
+		/// </summary>
+		private bool MatchesFilter(string name, string secondLine)
+		{
+			// A word holds no white space, so it cannot match across the two lines.
+			var text = name + " " + secondLine;
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return _filterWords.All(word =>
+				compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 		}
 		/// <summary>
 		/// The load starts before the constructor returns and is not awaited, so the collections
@@ -230,16 +312,16 @@
 			CustomerLinks = new ObservableCollection<CustomerLinks>();
 			ExecuteRefreshCommand();
 		}
-		private async Task<List<Contact>> ExcecuteLoadContacts()
-		{
-			// An empty customer id skips the service call and yields an empty list.
+		private async Task ExcecuteLoadContacts()
+		{
+			// An empty customer id skips the service call and leaves Contacts empty.
 			if (!string.IsNullOrEmpty(_customerId))
 			{
 				try
 				{
 					var contacts = await _cyveNixService.FindCustomerContacts(_customerId);
-					// Results are added to Contacts as well as returned. A null list falls through
-					// to the empty list, as does a failure once Throw returns.
+					// Results go into Contacts, from which the section is built. A null list
+					// leaves it empty, as does a failed call once Throw returns.
 					if (contacts.Contacts != null)
 					{
 
@@ -247,7 +329,6 @@
 						{
 							_contacts.Add(contact);
 						}
-						return contacts.Contacts;
 					}
 				}
 				catch (Exception ex)
@@ -255,18 +336,15 @@
 					Throw(ex, "ExcecuteLoadContacts");
 				}
 			}
-
-			return new List<Contact>();
-		}
-        private async Task<List<Contributor>> ExcecuteLoadContributors()
+		}
+        private async Task ExcecuteLoadContributors()
         {
             if (!string.IsNullOrEmpty(_customerId))
             {
                 try
                 {
-                    // Works like the contacts load: results go into Contributors and are returned,
-                    // and an empty id, a null list or a failure returned by Throw ends in an empty
-                    // list.
+                    // Works like the contacts load: results go into Contributors, and an empty id,
+                    // a null list or a failed call once Throw returns leaves it empty.
                     var contributors = await _cyveNixService.FindCustomerContributors(_customerId);
                     if (contributors.Contributors != null)
                     {
@@ -274,7 +352,6 @@
                         {
                             _contributors.Add(contributor);
                         }
-                        return contributors.Contributors;
                     }
                 }
                 catch (Exception ex)
@@ -282,8 +359,19 @@
                     Throw(ex, "ExcecuteLoadContributors");
                 }
             }
-            return new List<Contributor>();
         }
+		private MvxCommand _clearFilterCommand;
+		/// <summary>
+		/// Empties FilterText, which brings back every loaded contact and contributor.
+		/// </summary>
+		public MvxCommand ClearFilterCommand
+		{
+			get
+			{
+				return _clearFilterCommand ?? (_clearFilterCommand =
+					new MvxCommand(() => FilterText = string.Empty));
+			}
+		}
         private MvxCommand _refreshCommand;
 		public MvxCommand RefreshCommand
 		{
